A TextBox with IsNumeric set still lets non-numeric text in, and one kind of input can crash it. Pasted or dropped text is never checked. Typed input is judged by its first character alone, so a composed "5a" is accepted, and input that arrives with empty text throws. Boxes marked numeric should hold only numbers however the text arrives. Refuse typed, pasted or dropped text as a whole if any character is not a number, but accept a pasted or dropped number with white space around it, without that space. A paste with nothing but white space should do nothing. Empty typed input should pass through harmlessly.

The promise of IsNumeric is that the box accepts numbers only, and the present code keeps it for one route: text typed a character at a time. The callback hooks PreviewTextInput, PreviewKeyDown and PreviewKeyUp, and nothing else. A paste raises none of these with the pasted text in it, so "abc" on the clipboard goes straight into a numeric box. Whatever reads the box later probably assumes it can be parsed as a number, and that is where the failure would surface, away from its cause.

The typed route has two gaps of its own, both in targetTextbox_PreviewTextInput. It takes e.Text.ToString()[0] and tests only that character. Most keyboard input is one character long, so this usually works, but a text composition can deliver several characters at once, from an input method or from simulated input. The second gap is that indexing position 0 of an empty string throws IndexOutOfRangeException. WPF keeps control and system text in separate properties of the composition, so key combinations with Ctrl or Alt can probably raise the event with an empty Text, and an exception inside an input handler normally takes the application down.

Take the composed text "5a". Today the first character is '5', char.IsNumber returns true, Handled becomes false and both characters land in the box. With every character checked, 'a' fails, Handled becomes true and nothing is inserted. For an empty text, today's index throws. A loop over zero characters finds nothing wrong, so Handled is set to false and the event carries on. That is the right result for input with no text to judge, because marking it handled could swallow a shortcut or access key that was never meant to insert anything.

For the clipboard, WPF offers the DataObject.Pasting event, with AddPastingHandler and RemovePastingHandler to attach to an element. It is raised before the data reaches the box, and for a drop as well as for the Paste command, so one handler covers both. It also carries a CancelCommand method, which is the counterpart of setting Handled on the typed event. It fits the existing pattern of static handlers hooked and unhooked by the property callback, so it can sit beside the other three and follow the same life cycle.

I considered two alternatives. Swallowing Ctrl+V in PreviewKeyDown, next to the check for Key.Space, would miss the context menu, Shift+Insert and drops, and it would block valid numbers too. Listening to TextChanged and repairing the content afterwards would catch everything, but it would also interfere with text the program sets itself, disturb the caret and show the wrong value for a moment. Checking before insertion is closer to what the helper already does.

A strict check on pasted text would take away something that is useful today. A cell copied from a spreadsheet usually comes with a trailing line break, and a number selected in a document often brings a space along. Refusing "42\r\n" because of its ending would look like a broken paste. So the handler trims the text before judging it, and when trimming changes anything it puts a new DataObject holding only the trimmed text in place of the one about to be pasted. Without that replacement the space would pass the check and still end up in the box, which is exactly what the Space key rule prevents for typing.

Concretely, pasting " 42 " puts the spaces in the box today; afterwards it inserts "42". Pasting "12a" inserts all three characters today; afterwards the paste is cancelled and the box keeps its content and selection. White space inside the text, as in "12 34", is not trimmed, so it fails the check and the whole paste is refused. I prefer that to quietly joining the two halves into 1234, a number nobody copied. The same goes for several numbers on separate lines.

Two cases remain on the paste side. If the data offers no text, GetData with conversion yields no string and the handler cancels. If the text is empty or becomes empty after trimming, it cancels as well, because otherwise the paste could replace a selected number with nothing. This is why the handler tests the length itself: the shared check answers true for an empty string, as the typed route needs, and the two routes want different results there.

The meaning of a number does not change. char.IsNumber stays the test, so '½' is still accepted along with '5', and a minus sign or decimal point is still refused. Narrowing this to ASCII digits or widening it to signed decimals would be a separate decision, and it would alter what existing boxes accept. Putting the loop in one private method, IsNumericText, means that typing and pasting cannot drift apart on this rule.

Unhooking matters as much as hooking. RemovePastingHandler has to receive an equal delegate, and a new DataObjectPastingEventHandler over the same static method compares equal, just as the existing removals rely on. If it were left out, a box whose IsNumeric goes back to false would accept typed letters but still refuse pasted ones. The summary at the top of the file also speaks of three handlers and of the first character, so it has to describe the new behaviour.

Tests should pin down the typed route with "5", "a", "5a" and an empty text, expecting the second and third to be handled and the last to pass without an exception. For pasting they should cover "42", " 42\r\n", "12a", "12 34" and pure white space, checking the box content each time, with some text selected in the cancelled cases. A last test should set IsNumeric to true and then to false, and confirm that "abc" can be pasted again. These need an STA thread and a real TextBox, since the behaviour lives in WPF events.

@@ -1,9 +1,11 @@
 /*
  * Restricts typing in a WPF TextBox to numbers through an attached bool property, IsNumeric.
- * Setting it on a TextBox runs the change callback, which hooks three static preview handlers, and
- * clearing it unhooks them. Typed text whose first character is not a Unicode number is rejected,
- * the Space key is swallowed, and releasing Tab selects the box's whole text. A helper also
- * returns the top-left corner of the working area of the screen under the mouse cursor.
+ * Setting it on a TextBox runs the change callback, which hooks three static preview handlers and
+ * a pasting handler, and clearing it unhooks them. Typed text with any character that is not a
+ * Unicode number is rejected, the Space key is swallowed, and releasing Tab selects the box's
+ * whole text. Pasted or dropped text loses its surrounding white space and is refused unless the
+ * rest consists of numbers only. A helper also returns the top-left corner of the working area of
+ * the screen under the mouse cursor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,12 +48,14 @@
                     box.PreviewTextInput -= new TextCompositionEventHandler(TextBoxHelpers.targetTextbox_PreviewTextInput);
                     box.PreviewKeyDown -= new KeyEventHandler(TextBoxHelpers.targetTextbox_PreviewKeyDown);
                     box.PreviewKeyUp -= new KeyEventHandler(TextBoxHelpers.targetTextbox_PreviewKeyUp);
+                    DataObject.RemovePastingHandler(box, new DataObjectPastingEventHandler(TextBoxHelpers.targetTextbox_Pasting));
                 }
                 if ((bool) e.NewValue)
                 {
                     box.PreviewTextInput += new TextCompositionEventHandler(TextBoxHelpers.targetTextbox_PreviewTextInput);
                     box.PreviewKeyDown += new KeyEventHandler(TextBoxHelpers.targetTextbox_PreviewKeyDown);
                     box.PreviewKeyUp += new KeyEventHandler(TextBoxHelpers.targetTextbox_PreviewKeyUp);
+                    DataObject.AddPastingHandler(box, new DataObjectPastingEventHandler(TextBoxHelpers.targetTextbox_Pasting));
                 }
             }
         }
@@ -69,9 +73,53 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNumericText(string text)
+        {
+            // char.IsNumber accepts any Unicode number character, such as '5' or '½', not only
+            // ASCII digits. Empty text has nothing to object to and counts as numeric.
+            foreach (char c in text)
+            {
+                if (!char.IsNumber(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetIsNumeric(DependencyObject obj, bool value)
         {
             obj.SetValue(IsNumericProperty, value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void targetTextbox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Raised for the Paste command and for text dropped onto the box. Neither of them goes
+            // through PreviewTextInput.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Copied numbers often bring a line break or a space along, so only the text between
+            // them is judged. Pure white space is refused, or it would wipe out the selection.
+            string trimmed = text.Trim();
+            if ((trimmed.Length == 0) || !IsNumericText(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The box inserts whatever the data object holds, so the trimmed text has to replace
+            // the copied one.
+            if (trimmed.Length != text.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,11 +148,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void targetTextbox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only the first character of the composed text is checked.
-            char text = e.Text.ToString()[0];
-            // char.IsNumber accepts any Unicode number character, such as '5' or '½', not only
-            // ASCII digits.
-            e.Handled = !char.IsNumber(text);
+            // A composition can deliver several characters at once, and one bad character rejects
+            // them all. It can also carry no text, which is let through because nothing would be
+            // inserted.
+            e.Handled = !IsNumericText(e.Text);
         }
     }
 }
